While a flower is growing, its slot rebuilds the remaining-time text and the growth sprite name as new strings on every frame, only to find that neither has changed. The badge number changes once a minute or once an hour, and the growth stage only a few times per cycle, so almost all of that work is garbage for the collector, multiplied by every planted slot. A slot whose badge and stage have not changed should build no strings. The numbers, icons and sprites must stay as they are today, including after a flower is reloaded.

The comment in ChangeSprite speaks of SetSprite being avoided "every frame", so these display methods run per frame while a slot is ticking. The guards that exist protect only the sprite and text calls. By the time prevTimeshow or prevSpriteName is compared, the string has already been produced: ShowTimeIcon calls string.Format with a boxed double, and ShowGrowthSprite formats a sprite name before handing it to ChangeSprite. The cost is therefore paid on every frame, and the comparison only throws the result away.

The values that decide what is shown are small integers: whole hours or minutes for the badge, and nowGrowLevel for the sprite. If I compare those instead, the string is needed only when the integer moves. I keep prevTimeshow under its name but make it an int, and I add prevGrowLevel beside it. Both start at -1. The hour branch only runs at one hour or more, and the minute branch always adds one, so a real badge number is at least 1 and the first display always goes through, as it did when the cached string was null.

The badge number has to match what the format gives now. Custom numeric formatting rounds a half away from zero, so subtracting 0.5 from the hours amounts to dropping the fraction, and adding 0.5 to the minutes amounts to dropping the fraction and adding one. With 2 h 42 min left, the present line formats 2.2 and prints "2"; the new one divides the ticks by TicksPerHour and gets 2. With 12 min 18 s left, the present line formats 12.8 and prints "13"; the new one gets 12 whole minutes plus one, again 13.

The exact boundaries deserve the same care, because a plain round-up would get them wrong. At exactly 12 minutes the present line formats 12.5 and prints "13", so a ceiling, which gives 12, would change the badge for that instant, while whole minutes plus one keeps 13. At exactly two hours, 1.5 prints "2", and the integer division gives 2. At zero remaining, 0.5 prints "1", and the new expression gives 1. I divide Ticks rather than cast TotalHours or TotalMinutes, so no floating-point error can push a boundary value down by one.

For the sprite, the level alone is not enough to identify the name. The comment there says that jabcho cycles use one family of names and the others take theirs from field 4 of the record, so two records can share a level and need different sprites. Remembering the level across a reload could leave the old flower on screen. LoadFlower therefore sets prevGrowLevel back to -1 once it has a record, and the next pass builds the name again. Garden_UseWater calls LoadFlower on a flower directly, so the reset belongs inside that method and not with any one caller.

I leave the name check in ChangeSprite in place. After a reload that lands on the same sprite, it still prevents a needless SetSprite call, exactly as today. Its comment credits it with the per-frame saving, which the level check now provides, so I reword it. The badge cache needs no reset, since today it also compares only the number and carries over a reload.

The other obvious route is to refresh the display on a timer, say once a second. It would reduce the strings too, but it would still build them needlessly on most refreshes, and it could delay a stage or badge change by up to the interval. Comparing integers per frame costs almost nothing and keeps every change on the same frame as now.

A test should pin the badge text at 2 h 42 min, exactly 2 h, 59 min 30 s (which shows 60), exactly 12 min and zero, checking the hour or minute icon as well. It should also reload a slot with a different field 4 at the same level and see the sprite change. Finally, repeated frames with the same number and level should allocate no strings in these two methods, which the profiler can confirm.

@@ -42,7 +42,11 @@
     private bool growComplete = false;
 
     private tk2dSprite m_Sprite;
-    private string prevTimeshow;
+    // Last number written to the time badge. Shown numbers are always 1 or more, so -1 means
+    // that nothing has been shown yet.
+    private int prevTimeshow = -1;
+    // Growth stage the current sprite name was built for; -1 forces the name to be built again.
+    private int prevGrowLevel = -1;
     private Garden_Harvest m_Harvest;
     private Garden_Harvest_All m_HarvestAll;
 
@@ -77,6 +81,10 @@
         // Clears this slot's ripe flag before the new cycle, so the pot's harvest icon can hide.
         transform.parent.GetComponent<Garden_Harvest_All>().SetCheck(Flower_index, false);
         
+        // The new record may use other sprites at the same stage, so the remembered stage no
+        // longer counts.
+        prevGrowLevel = -1;
+
         // Resetting growComplete lets Update resume ticking for the new cycle.
         growComplete = false;
 
@@ -121,27 +129,27 @@
         {
             if (rTime.TotalHours >= 1)
             {
-                // "{0:#}" prints a whole number, so subtracting 0.5 before rounding shows whole
-                // hours left: 2.7 h gives 2.2, which prints "2".
-                string time_show_t = string.Format("{0:#}", rTime.TotalHours - 0.5);
-                // Sprite and text are set only when the shown number changes.
+                // Whole hours left: 2.7 h shows "2". Integer ticks keep exact hours exact.
+                int time_show_t = (int)(rTime.Ticks / System.TimeSpan.TicksPerHour);
+                // This runs every frame, so the number is compared as an int. The text is built,
+                // and sprite and text are set, only when the shown number changes.
                 if (prevTimeshow != time_show_t) // 프리프로세스 체크
                 {
                     //set _time_sprite H
                     _time_show.SetSprite("UI_time_h");
-                    _time_value.text = time_show_t;
+                    _time_value.text = time_show_t.ToString();
                     prevTimeshow = time_show_t;
                 }
             }
             else
             {
-                // Adding 0.5 rounds minutes up: 12.3 min gives 12.8, which prints "13".
-                string time_show_t = string.Format("{0:#}", rTime.TotalMinutes + 0.5);
+                // Whole minutes left plus one: 12.3 min shows "13", and so does exactly 12 min.
+                int time_show_t = (int)(rTime.Ticks / System.TimeSpan.TicksPerMinute) + 1;
                 if (prevTimeshow != time_show_t) // 프리프로세스 체크
                 {
                     //set _time_sprite M
                     _time_show.SetSprite("UI_time_m");
-                    _time_value.text = time_show_t;
+                    _time_value.text = time_show_t.ToString();
                     prevTimeshow = time_show_t;
                 }
             }
@@ -176,6 +184,14 @@
             }
         }
 
+        // Within one record the sprite name depends only on the stage, so the name is built only
+        // when the stage changes. LoadFlower clears prevGrowLevel for a new record.
+        if (nowGrowLevel == prevGrowLevel)
+        {
+            return;
+        }
+        prevGrowLevel = nowGrowLevel;
+
         // Jabcho cycles use flower_jabcho_N; the others use flower_{field 4}_{N}.
         if (loadFtime[3] == "0")
         {
@@ -188,7 +204,8 @@
     }
     private void ChangeSprite(string spriteName)
     {
-        // Caching the name avoids calling SetSprite every frame with the same sprite.
+        // Caching the name avoids calling SetSprite again when a reloaded record ends up on the
+        // same sprite.
         if (prevSpriteName != spriteName)
         {
             m_Sprite.SetSprite(spriteName);
